Rotating the texture on a surface that is not square distorts the image: at 90 degrees on a quad twice as wide as it is tall, it comes out squashed along one axis and stretched along the other, with shearing at angles in between. Let the user state the surface's width-to-height ratio so the image turns rigidly. Components that leave the ratio alone must behave exactly as today, and a zero or negative ratio should count as square.

The final matrix moves rotationCenter to the origin, rotates, moves back, then applies scale and offset. The rotation works directly on u and v, which assumes that one unit of u is as long on screen as one unit of v. That holds only when the surface is square. On a quad twice as wide as it is tall, a step in u covers twice the distance of the same step in v, so a rotation that is rigid in UV space is not rigid on the surface, and the picture shears as it turns.

The example in the comment shows it. With default scale and offset, 90° around (0.5, 0.5) sends (1, 0.5) to (0.5, 1). On a 2:1 surface the input is one full surface height away from the center, but the result is only half a height away. A rigid turn has to keep that distance, so the right answer there is (0.5, 1.5). In the same way (0.5, 1) goes to (0, 0.5) today, a whole height from the center, although it starts half a height away; it belongs at (0.25, 0.5).

The cure is to rotate in units that are equally long along both axes. After the center is at the origin I multiply u by the aspect, rotate, and divide u by the aspect again. For aspect 2 the offset (0.5, 0) becomes (1, 0), turns into (0, 1), and stays (0, 1), which gives (0.5, 1.5). The offset (0, 0.5) turns into (-0.5, 0) and shrinks to (-0.25, 0), which gives (0.25, 0.5). Both match the rigid turn. finalUVScale cannot stand in for this: it is applied after the rotation, while the correction needs a stretch on each side of it. Since scale and offset still come last, they keep their meaning.

I want the ratio to be an explicit public value next to rotationCenter. Deriving it from the transform's scale is tempting, but that is right only for a mesh that is square before scaling and whose UVs span it once, and it would silently change how existing non-square objects look. An explicit value of 1 by default makes both extra matrices the identity, so the product is what it is now. One of the tests adds this component to a quad and sets only rotationInDegree to 90; it keeps getting the same matrix.

The value can be typed in freely, so the bad cases matter. Zero would divide by zero and put unusable numbers into uvMatrix. A negative value would flip the sign of both sine terms and turn the image the other way. Neither describes a real surface, so I treat anything not above zero as 1, the plain UV rotation. The header comment and the order described above the product also need to mention the new step.

Tests should pin the default against the comment's example, then check aspect 2 at 90° with both points above. A case at 0° with aspect 2 should leave UVs unchanged within float tolerance, because the stretch and its inverse cancel. Zero and a negative ratio should each give the same matrix as 1.

@@ -2,12 +2,19 @@
  * Builds a UV transform each frame that rotates UVs by rotationInDegree around rotationCenter,
  * then scales and offsets them. It passes the result to the renderer's material as the uvMatrix
  * property. UVs are treated as (u, v, 1), so column 2 holds the 2D translation.
+ *
+ * On a surface that is not square, one unit of u and one unit of v differ in length, and a plain
+ * UV rotation shears the image. Set surfaceAspect to the surface's width / height to make the
+ * image turn rigidly. At 1 the rotation happens directly in UV space.
  */
 using UnityEngine;
 public class UVRotationLearn : MonoBehaviour
 {
 	public float rotationInDegree;
 	public Vector2 rotationCenter = new Vector2(0.5f, 0.5f);
+    // Width divided by height of the area that the 0..1 UV range covers. Values that are not above
+    // zero count as 1.
+    public float surfaceAspect = 1.0f;
     public Vector2 finalUVOffset = new Vector2(0.0f, 0.0f);
     public Vector2 finalUVScale = new Vector2(1.0f, 1.0f);
 
@@ -44,9 +51,23 @@
         finalOffset_Mat[0 + LAST_COL * 4] = finalUVOffset.x;
         finalOffset_Mat[1 + LAST_ROW * 4] = finalUVOffset.y;
 
-        // Applied right to left: move the center to the origin, rotate, move back, scale, then
-        // offset. Example: 90° around (0.5, 0.5) maps (1, 0.5) to (0.5, 1).
-        Matrix4x4 finalMatrix = finalOffset_Mat*finalScale_Mat*(step3_offsetAll_toOriginCenter * step2_rotate_uv * step1_offsetAll_toRotateCenter);
+        // Zero would divide by zero and a negative value would reverse the turn.
+        float aspect = surfaceAspect > 0.0f ? surfaceAspect : 1.0f;
+
+        // Stretches u so that one unit is equally long on the surface along both axes.
+        Matrix4x4 uvToSurface_Mat = Matrix4x4.identity;
+        uvToSurface_Mat[0, 0] = aspect;
+
+        Matrix4x4 surfaceToUV_Mat = Matrix4x4.identity;
+        surfaceToUV_Mat[0, 0] = 1.0f / aspect;
+
+        // The rotation as seen on the surface, expressed in UV units around the origin.
+        Matrix4x4 aspectRotation_Mat = surfaceToUV_Mat * step2_rotate_uv * uvToSurface_Mat;
+
+        // Applied right to left: move the center to the origin, rotate with the aspect taken into
+        // account, move back, scale, then offset. Example: 90° around (0.5, 0.5) maps (1, 0.5) to
+        // (0.5, 1) with aspect 1, and to (0.5, 1.5) with aspect 2.
+        Matrix4x4 finalMatrix = finalOffset_Mat*finalScale_Mat*(step3_offsetAll_toOriginCenter * aspectRotation_Mat * step1_offsetAll_toRotateCenter);
         // Renderer.material gives this renderer its own material instance, so other renderers
         // sharing the material are not changed.
         GetComponent<Renderer>().material.SetMatrix("uvMatrix", finalMatrix);
